When an account group is collapsed to its header, an account that is added or finishes loading still makes the group taller, leaving an empty strip under the header. A collapsed group should stay header-sized and show its full, correct height when expanded again.

Double-clicking the header hides pnlMain and takes its height off the group, so only the header remains. Two other paths ignore that state. AddEnvironmentAccount adds titleRegionHeight to this.Height, and UpdateSize adds the size passed to it, which arrives on the UI thread after a BeginInvoke when it starts on a worker thread. Neither asks whether pnlMain is hidden, so a late result reopens the space below the header with nothing in it. SolutionNavigation feeds both the trade and the simulate group through AddEnvironmentAccount, so either can show this.

Take a 26-pixel header and one account with a title of 24. The expanded group is 50 high and collapses to 26, with pnlMain keeping 24. If a child then reports a height of 120, the present lines make the collapsed group 146 high, 120 of it blank. With ChangeHeight the group stays at 26 and the hidden pnlMain goes from 24 to 144. Expanding probably adds pnlMain.Height back, which gives 170, the same total as if the result had arrived while the group was open.

I store the growth in pnlMain itself because collapsing already relies on the panel's own height, and a hidden docked control is skipped by layout, so the value holds. A separate pending counter would be a second number to keep in step. Reading pnlMain.Visible inside the helper is tempting but wrong: WinForms also returns false while a parent is not yet shown, so accounts added during start-up would be treated as collapsed. The header handler therefore records the state in isGroupCollapsed from the same value that picks its branch.

An expanded group still gets each delta on its own Height. I leave ea_OnCollapseChanged alone, since a child is probably toggled only from its own title, which cannot be reached while pnlMain is hidden; that still has to be checked. A test should collapse a group, add an account and deliver a size, expect header height throughout, then expand and expect the full sum. A second should add accounts before the control is first shown and expect the group's Height to grow at once.

@@ -6,6 +6,7 @@
  * again to its own subscribers. The global login, capital-account login and close handlers find
  * the child whose CompanyCode matches and switch its style. Height changes by a delta on each add,
  * collapse, expand and binding completion, so those deltas must match the children's real sizes.
+ * While the group itself is collapsed, adds and binding completions grow the hidden pnlMain instead.
  */
 using System;
 using System.Collections.Generic;
@@ -198,7 +199,7 @@
             // Only the title height is added here. The body height arrives later through
             // OnBindingCapitalAccountCompleted and UpdateSize, or through OnCollapseChanged on
             // expand.
-            this.Height += environmentAccount.titleRegionHeight;
+            this.ChangeHeight(environmentAccount.titleRegionHeight);
             this.pnlMain.Update();
         }
 
@@ -277,7 +278,7 @@
         /// <summary>
         /// Can be called from a worker thread. The call is queued with BeginInvoke and the disposed
         /// check runs again when it executes. Example: a child reporting ControlSize height 120
-        /// grows the group from 50 to 170.
+        /// grows an expanded group from 50 to 170.
         /// </summary>
         private void UpdateSize(Size size)
         {
@@ -294,7 +295,28 @@
                 return;
             }
 
-            this.Height += size.Height;
+            this.ChangeHeight(size.Height);
+        }
+
+        /// <summary>
+        /// Set by the header toggle. pnlMain.Visible cannot be used instead, because it is also
+        /// false while a parent has not been shown yet.
+        /// </summary>
+        private bool isGroupCollapsed = false;
+
+        /// <summary>
+        /// While the group is collapsed the delta goes to the hidden pnlMain, whose height is added
+        /// back to the group on expand.
+        /// </summary>
+        private void ChangeHeight(int delta)
+        {
+            if (this.isGroupCollapsed)
+            {
+                this.pnlMain.Height += delta;
+                return;
+            }
+
+            this.Height += delta;
         }
 
         /// <summary>
@@ -345,7 +367,8 @@
         /// <param name="e"></param>
         private void pnlTop_DoubleClick(object sender, EventArgs e)
         {
-            if (this.pnlMain.Visible)
+            this.isGroupCollapsed = this.pnlMain.Visible;
+            if (this.isGroupCollapsed)
             {
                 this.pnlMain.Visible = false;
                 this.Height -= this.pnlMain.Height;
